When a front or back camera cannot be opened while its capabilities are being read, the failure is cached for the life of the CameraRT instance. This happens, for example, when another application holds the camera or access has not been granted yet. The device is logged and left out, the enumeration pass still counts as finished, and every later lookup for that location returns null. CameraDS then keeps using its fallback even after the camera becomes free. A camera that failed to open should be tried again on the next access. Cameras that are already probed must not be reopened or listed twice.

Today Initialize enumerates every video capture device and reads each one's enclosure panel. For a Front or Back device it opens a MediaCapture, reads the contrast, brightness and exposure capabilities, and adds a CameraContext to _camContextList. The whole per-device body sits in one try block. Its catch writes the exception to debug output and moves on. Once the loop ends, _init is set to true unconditionally, and the comment on the field says so: failures on single devices do not stop it from being set. After that, Initialize returns immediately on every call.

That unconditional flag is the weakness. InitializeAsync on a MediaCapture fails for reasons that are often temporary: the camera is opened exclusively by another application, or the user has not yet allowed camera access. In that case the device falls into the per-device catch, never reaches _camContextList, and _init still becomes true. From then on GetCameraContext for that location walks a list that will never contain the camera and returns null. CameraDS reads a null context as the signal to use its core-info fallback, so for as long as the instance lives the real capability ranges are never reported.

Here is a concrete case. Take a machine with one front and one back camera, where the front camera is held by another application at the first call to GetCameraContext(CameraLocation.Front). With the present lines, the front probe throws and the back probe succeeds. _camContextList then holds one Rear context, _init is true, and this call and every later call with Front return null. With the intended behaviour the first call still returns null. The next call enumerates again, skips the back camera because it is already done, and probes only the front one. If the camera is free by then, a Front context is appended, the pass is complete, and the call returns that context.

Simply leaving _init false after any failure is not enough. The next pass would probe every device again and append a second context for each camera that already succeeded. The same camera would then appear twice in Cameras, and GetCameraContext, which returns the last match, would silently switch to the newer entry. Each successful device also needs to be remembered so that it is not reopened. I plan to keep a HashSet of settled device ids, typed with the existing DeviceId alias, next to the cache. A device is settled once its context has been added. Devices that are skipped on purpose are settled too.

A retry should also not happen for every failure. The present try block covers the panel lookup as well as the capture setup. If EnclosureLocation is null, which is typical for cameras with no fixed position, reading Panel throws. Retrying that device can never help, and it would keep the pass incomplete forever, so every access would re-enumerate. I therefore move the panel lookup into its own small try. When it throws, the exception is logged as before, the device is settled and the loop continues, so it stays out for good exactly as today. Devices on a panel other than Front or Back are settled the same way, since today they add no context either.

Only the capture part keeps the original per-device try, and its catch now also clears a local complete flag. After the loop, _init is set only if complete is still true. So the flag means "every Front or Back device seen in this pass has been probed successfully", and the field comment must say that instead of the present sentence.

Inside the Front and Back branches the only addition is a call that settles the device right after _camContextList.Add. Because the context is built inside the Add call and both happen in the try, a capability read that throws never reaches the settle line. A failed device therefore stays unsettled and the probe runs again next time. The finally blocks that dispose the MediaCapture are unchanged, so the camera is still released on every path.

I considered collapsing the two nearly identical branches into one helper that takes a CameraLocation. It would be tidier, but it is a large restructuring that has nothing to do with the retry. The two branches need exactly the same one-line addition, so I leave them as they are and keep the change focused.

Placing the settled check at the top of the loop, before the panel lookup, matters. A device already settled costs nothing on a retry pass: no panel read, no MediaCapture. Only unsettled Front or Back devices are opened again. A device that was unplugged between passes simply no longer appears in the enumeration and cannot hold the pass open.

Order in _camContextList changes slightly. Today it is strictly enumeration order. With retries, a camera picked up on a later pass is appended after contexts found earlier. The list comment has to say this. The GetCameraContext comment also speaks of "the last one in enumeration order" and must become "the last one in the list". The returned object for a location with a single camera is the same as before. The header comment at the top also has to change: it currently says Initialize does nothing once a full enumeration pass has finished and that any throwing device is skipped. Now the panel-lookup case is skipped for good, while the capture-setup case is skipped only for that pass. The outer catch comment about a failed FindAllAsync stays true, and I add that settled devices are not probed again.

There is a cost. A camera that is broken for good, one whose InitializeAsync always throws, will be reopened on every access to Cameras or GetCameraContext, because the pass never completes. Each attempt is bounded by that one device's setup time, and the other cameras are not touched again. A retry limit could cap this. However, the usual causes of failure are temporary, and a fixed limit would bring back the permanent-null behaviour in exactly the cases this change is meant to fix, so I leave it unbounded.

Callers keep their shape. Cameras still returns the live list, and GetCameraContext still returns null when nothing matches. When every probe succeeds on the first pass the results are identical to today: the same contexts, in the same order, with _init set after one pass. The only visible difference is after a capture failure, where a later call can now return the camera instead of null.

Concurrency is not made any worse. Two threads calling into the same instance at once could already race on the list, and I am not taking that on here. The settled set is touched only inside Initialize, alongside the list it describes.

A test should pin several things down. With a fake enumeration where the front device's capture setup throws once and then succeeds, the first GetCameraContext(Front) returns null, the second returns a Front context, and Cameras holds exactly one entry per camera. A device with no enclosure location is attempted once and never again, and it does not stop the flag from being set. A Back camera that succeeded on the first pass is not reopened on the retry pass.

@@ -2,9 +2,10 @@
  * Finds the video capture devices on the front and back panels. For each one it briefly opens a
  * MediaCapture to read the contrast, brightness and exposure capability ranges into a
  * CameraContext list. Loading is lazy and belongs to each instance: Cameras and GetCameraContext
- * both block on Initialize. Initialize does nothing once a full enumeration pass has finished. A
- * device whose panel lookup or capture setup throws is skipped, and the other devices are still
- * processed.
+ * both block on Initialize. Initialize does nothing once a pass has finished in which every front
+ * or back device was probed. A device whose panel lookup throws is skipped for good. A device
+ * whose capture setup throws is skipped for that pass only and probed again on the next access,
+ * and the other devices are still processed either way.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     public sealed class CameraRT
     {
         /// <summary>
-        /// Cache filled by Initialize. It holds only Front or Rear contexts, in enumeration order.
+        /// Cache filled by Initialize. It holds only Front or Rear contexts, in the order their
+        /// probes succeeded: enumeration order, except that a device picked up on a retry comes
+        /// after those found earlier.
         /// </summary>
         private List<CameraContext> _camContextList = new List<CameraContext>();
         /// <summary>
-        /// Set only after the device loop finishes. If FindAllAsync throws, it stays false and the
-        /// next access enumerates again. Failures on single devices do not stop it from being set.
+        /// Ids of devices that need no further probing: those whose context is already in
+        /// _camContextList, those on a panel other than Front or Back, and those whose panel
+        /// lookup throws. A device whose capture setup fails is not added, so it is tried again.
+        /// </summary>
+        private HashSet<DeviceId> _settledDevices = new HashSet<DeviceId>();
+        /// <summary>
+        /// Set only after a pass of the device loop in which every Front or Back device was probed
+        /// successfully. If FindAllAsync throws, or any capture setup or capability read fails, it
+        /// stays false and the next access enumerates again, probing only unsettled devices.
         /// </summary>
         private bool _init = false;
         private Windows.Devices.Enumeration.Panel _panel;
@@ -49,15 +59,42 @@
             {
                 DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
 
+                bool complete = true;
+
                 foreach (DeviceInformation device in devices)
                 {
-                    // Each device has its own try block, so a device whose enclosure location or
-                    // capture setup throws is logged and skipped without losing the others.
+                    // A device that was probed successfully, or that sits on no usable panel, is
+                    // not opened again on a later pass.
+                    if (_settledDevices.Contains(device.Id))
+                        continue;
+
+                    Windows.Devices.Enumeration.Panel panel;
                     try
                     {
-                        Windows.Devices.Enumeration.Panel panel = device.EnclosureLocation.Panel;
-
-                        // Devices on any panel other than Front or Back add no context.
+                        panel = device.EnclosureLocation.Panel;
+                    }
+                    catch(Exception e)
+                    {
+                        // Without a readable enclosure location the device can never be placed
+                        // on a panel, so it is settled and left out for good.
+                        System.Diagnostics.Debug.WriteLine(""+ e.ToString());
+                        _settledDevices.Add(device.Id);
+                        continue;
+                    }
+
+                    // Devices on any panel other than Front or Back add no context and need no
+                    // further probing.
+                    if (panel != Windows.Devices.Enumeration.Panel.Front &&
+                        panel != Windows.Devices.Enumeration.Panel.Back)
+                    {
+                        _settledDevices.Add(device.Id);
+                        continue;
+                    }
+
+                    // Capture setup has its own try block, so a device whose MediaCapture cannot
+                    // be opened or read is logged and skipped without losing the others.
+                    try
+                    {
                         if (panel == Windows.Devices.Enumeration.Panel.Front)
                         {
                             MediaCapture mediaCaptureMgrFront = new MediaCapture();
@@ -110,6 +147,7 @@
                                     AutoModeSupported = controllerF.Exposure.Capabilities.AutoModeSupported
                                 }
                             });
+                            _settledDevices.Add(device.Id);
                             }
                             finally
                             {
@@ -171,6 +209,7 @@
                                     AutoModeSupported = controllerR.Exposure.Capabilities.AutoModeSupported
                                 }
                             });
+                            _settledDevices.Add(device.Id);
                             }
                             finally
                             {
@@ -185,17 +224,23 @@
                     catch(Exception e)
                     {
                         // Failures are written only to debug output. The device is left out of
-                        // _camContextList.
+                        // _camContextList for now but stays unsettled, and the pass is marked
+                        // incomplete so the next access probes it again. A camera held by
+                        // another application or not yet permitted is therefore picked up once
+                        // it becomes available.
                         System.Diagnostics.Debug.WriteLine(""+ e.ToString());
+                        complete = false;
                     }
                 }
 
-                _init = true;
+                // The cache counts as loaded only when no Front or Back device is left unprobed.
+                if (complete)
+                    _init = true;
             }
             catch(Exception e)
             {
                 // A failed enumeration leaves _init false and the list as it was, so a later
-                // access tries again.
+                // access tries again. Devices already settled are not probed a second time.
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
         }
@@ -216,9 +261,10 @@
         {
             AsyncHelper.RunSync(() => Initialize());
             CameraContext context = null;
-            // There is no break, so when several cameras share a location the last one in
-            // enumeration order is returned. If none match, it returns null, and CameraDS takes
-            // that as the signal to use its core-info fallback.
+            // There is no break, so when several cameras share a location the last one in the
+            // list is returned. If none match, it returns null, and CameraDS takes that as the
+            // signal to use its core-info fallback. A camera whose probe failed so far is probed
+            // again by the next call, so a later call can return it.
             foreach (var o in _camContextList)
             {
                 if (o.Location == loc)
